When a group's members are loaded, a member record that does not turn into a usable view model ends up as an empty entry in the list, and nothing records it. Make this diagnosable by recording which group and which member were affected. The returned list must stay the same.

GetUsers takes the member DTOs for this.ID and adds the result of DataMapper.Mapper.FromDTO, cast with `as ObjectModel`, straight to _users. That cast never throws: if the mapper returns null or something that is not an ObjectModel, the result is null and goes into the list without a word. The group form binds this list directly as a data source, so the likely symptom is a blank row or a null reference somewhere far from here, with no hint of which group or member caused it.

I hold the cast result in a local, test it, and write a warning through System.Diagnostics.Trace when it is null. Replacing `as` with a hard cast would expose a wrong type, but it would turn a list that loads today into an exception and would still let a plain null through. Skipping the entry would change the count callers receive. Both are behaviour decisions, whereas the need here is only to see the problem. Trace comes with the framework and lets the application's listeners decide where the text goes, so it needs only one more using directive.

Take a group with three members where the second does not map. At present the list is a model, null, a model, and nothing is reported. With the new lines the list has the same three entries in the same order, and one warning says member 2 of 3, followed by the group's ID and Code. If all three map, or the group has no members, nothing is written. I count from one in the message because it is meant for people, and I pass ID and Code as format arguments so that braces in a code cannot break the format string.

If FromDTO itself throws, the exception still reaches the caller as it does now, without a warning. The warning depends on the build defining TRACE, which is probably the case but should be checked. A test should attach a listener, load a group whose members all map and expect silence. If the mapper can be made to return null for a member, a second test should expect exactly one warning and an unchanged list length.

@@ -10,6 +10,7 @@
 using TVAMS.UTIL;
 using TVAMS.BusinessServices.BusinessRuleServices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TVAMS.PresentationServices.ViewObjects
 {
@@ -56,7 +57,20 @@
             IList<AppUserDTO> dtos = Group.GetUsers(this.ID);
 
             for (int i = 0; i < dtos.Count; i++)
-                _users.Add(DataMapper.Mapper.FromDTO(dtos[i]) as ObjectModel); 
+            {
+                ObjectModel user = DataMapper.Mapper.FromDTO(dtos[i]) as ObjectModel;
+
+                // The null entry is still added, so callers get one entry per member. The warning
+                // tells which group and member it came from.
+                if (user == null)
+                {
+                    Trace.TraceWarning(
+                        "GroupModel.GetUsers: member {0} of {1} in group {2} (code '{3}') did not map to a view model.",
+                        i + 1, dtos.Count, this.ID, this.Code);
+                }
+
+                _users.Add(user);
+            }
 
             return _users; 
         }
